Writing to an Opt_PairInt option always saves to the server and dispatches the change signal, even when the map already holds exactly those pairs. Code that rewrites an order or a set of values it has just read therefore pays for a full save and wakes every listener for nothing. Writes through setValue, setValues and setData should save and signal only when at least one pair really differs, still once per call. Building the saved data should also avoid needless lookups. The wire format must stay the same, and real changes must be saved as they are now.

The expensive step in this class is not touching the dictionary but calling _change, which according to the header comment saves to the server and dispatches the change signal. Today setValue, setValues and setData all reach _change unconditionally. The comment in setValue says so outright: it saves on every call, even when the value is unchanged. So the cost of a write depends on how often callers write, not on how often anything changes.

That matters because of how such options tend to be used. The program creates one Opt_PairInt for ORDER_HEROES and another for BOX, and a screen that manages an ordering probably writes the whole ordering back when it closes or refreshes, whether or not the player moved anything. Each of those writes is a save plus whatever the listeners do in response. I would still check the callers for how frequent this is, but the waste itself is plain from the three methods.

Take a map holding 5 → 2 and 7 → 1. Calling setValue(5, 2) currently stores 2 over 2 and then calls _change, so one save goes out with identical content. With the new code the existing value is found, it equals 2, and nothing further happens. Calling setValue(5, 3) stores 3 and calls _change once, exactly as now.

The comparison has to treat an absent key as different from any stored value. If I read the old value through some fallback and compared it, writing that same fallback number to a key that does not exist yet would look like no change and the pair would be lost. TryGetValue keeps the two questions apart: a pair is unchanged only when the key is present and its value is equal. On an empty map, setValue(9, -1) therefore adds the pair and saves, as does setValue(9, 0).

For setValues I want the same rule applied per pair but one decision for the batch. A small helper stores one pair and reports whether it altered the map, and the loop collects those reports with |=, which always evaluates its right side, so every entry is still stored even after the first difference is found. Given the map above, setValues with 5 → 2 and 7 → 4 stores the 4 and saves once; with 5 → 2 alone it now saves nothing, where today it saves once. An empty batch also stops saving, which follows from the same rule. Walking the pairs of items directly removes the second lookup that items[key] costs for each key.

setData is different because it replaces the map, so a key that disappears is a change too. Checking only that every incoming pair is already stored would miss that: replacing 5 → 2, 7 → 1 with just 5 → 2 would look unchanged. Comparing the counts first settles it, since two maps of equal size where every pair of one is found in the other hold the same pairs. I make the copy before comparing rather than after. That spends a copy on an unchanged call, but it is small next to a save, and it keeps a null argument failing in the Dictionary constructor just as it does now.

Another way would be to hold back inside _change, for example by delaying saves or comparing the serialized bytes with the last ones sent. _change is not defined in this class and is probably shared with other kinds of options, so altering it would reach much further than this problem. Comparing bytes would also mean building the buffer just to discard it. The methods that write the map already know the old and new values, so the decision belongs there.

When a save does happen, _getBuffer probably runs to produce the payload, and it looks up every value by key while already walking the same dictionary. Enumerating pairs gives both halves at once. The short count is still written first, then each key followed by its value, in the dictionary's own enumeration order, so the bytes are the same for the same map.

The visible difference for callers is the missing signal on a write that changes nothing. A listener that used a redundant write as a way to force a refresh would stop being woken, and a caller that repeated a write to retry a failed save would no longer trigger one. I think neither is what these setters are for, but both are worth a look across the callers. An equal map passed to setData in another insertion order also counts as unchanged, which suits a map whose meaning lies in its pairs.

Tests should count the _change calls, probably through the signal. They should pin none for a repeated setValue, one for a new key whatever its value, one for a batch with several differing entries, none for a batch already contained in the map, and one for setData that only drops a key. A last case should check that editing the dictionary after passing it to setData does not reach the option, and that the buffer for a known map keeps its count and pair layout.

@@ -1,7 +1,7 @@
 /*
  * Maps int keys to int values. The wire format is a short count followed by 8-byte pairs of ints.
  * Each mutator that changes the map calls _change once, which saves to the server and dispatches
- * the change signal.
+ * the change signal. A call that leaves every pair as it was does neither.
  */
 using Glib.utils;
 using System.Collections.Generic;
@@ -32,28 +32,39 @@
 
         public void setValue(int key, int value)
         {
-            // Saves on every call, even when the value is unchanged.
-            _items[key] = value;
-            _change();
+            // Saves only when the key is new or its value differs.
+            if (_putItem(key, value))
+            {
+                _change();
+            }
         }
 
         public virtual void setValues(Dictionary<int, int> items)
         {
             // Merges the given entries: keys not in items stay as they are. The whole batch is
-            // saved with a single _change.
-            foreach (var key in items.Keys)
+            // saved with a single _change, and only when at least one entry differs.
+            var changed = false;
+            foreach (var item in items)
             {
-                _items[key] = items[key];
+                changed |= _putItem(item.Key, item.Value);
             }
-            _change();
+
+            if (changed)
+            {
+                _change();
+            }
         }
 
         public virtual void setData(Dictionary<int, int> data)
         {
             // The map is replaced with a copy, so later edits to data by the caller do not reach
-            // the option.
-            _items = new Dictionary<int, int>(data);
-            _change();
+            // the option. Data with the same pairs as the current map is not saved again.
+            var copy = new Dictionary<int, int>(data);
+            if (!_hasSameItems(copy))
+            {
+                _items = copy;
+                _change();
+            }
         }
 
         public virtual Dictionary<int, int> getData()
@@ -103,13 +114,48 @@
             var buffer = new ByteArray();
             buffer.WriteShort(_items.Count);
 
-            foreach (var key in _items.Keys)
+            foreach (var item in _items)
             {
-                buffer.WriteInt(key);
-                buffer.WriteInt(_items[key]);
+                buffer.WriteInt(item.Key);
+                buffer.WriteInt(item.Value);
             }
 
             return buffer;
         }
+
+        /// <summary>
+        /// Stores one pair without saving. Returns false when the map already holds that pair.
+        /// </summary>
+        private bool _putItem(int key, int value)
+        {
+            int current;
+            if (_items.TryGetValue(key, out current) && current == value)
+            {
+                return false;
+            }
+
+            _items[key] = value;
+            return true;
+        }
+
+        private bool _hasSameItems(Dictionary<int, int> other)
+        {
+            // With equal counts, finding every pair of other in the map means the two are equal.
+            if (other.Count != _items.Count)
+            {
+                return false;
+            }
+
+            foreach (var item in other)
+            {
+                int current;
+                if (!_items.TryGetValue(item.Key, out current) || current != item.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
